The scripts page can only be narrowed by item type and cut off by a row limit. Someone who knows part of a plan's, module's or script's name has to read the whole table, and by default an item beyond the first 50 is not there at all. Let the page take an optional Search query-string argument that keeps only items whose name contains every word given, in any order and ignoring case. It should combine with Type, and Count should limit the matches. An empty search result should say that nothing matched. Without Search, the page stays as it is.

The page decides what to list in one expression. It loads the plans, modules and scripts for the chosen scope, keeps those that pass IsValidItem, takes at most count of them and wraps the rest for display. IsValidItem looks at nothing but Type: with a type given it compares it to the item's type, and otherwise it returns true. The name, which is what a person usually remembers, plays no part in the selection.

The row limit makes that worse than an inconvenience. When Count is absent or is neither a number nor "all", count falls back to 50, so in a scope with 80 items the last 30 never reach the table. Searching in the browser does not help, because the row is not in the page. The only ways out are a larger Count, Count=all, which renders everything, or a type filter that happens to remove enough of the other items.

I want the name test to sit beside the type test, before Take. That ordering already gives the right meaning to Type together with Count, since the limit applies to matching items only, and a search needs the same rule. Filtering after Take, or over the finished list of wrappers, would be simple to write but would search only the first 50 items, which is exactly the case where a search matters most. The latter would also build UnifiedScriptItem objects only to throw them away.

For matching, I split the argument on whitespace and require every word to occur somewhere in the name. A single substring test over the whole text is shorter, but it makes word order and spacing significant, and people rarely remember a script name that exactly. Wildcards or regular expressions would need their own syntax and error handling for malformed input, which is too much for a list page. The comparison is OrdinalIgnoreCase, so the result does not vary with the server's culture.

Take three items named Deploy Web Site, Restart Web Farm and Deploy Database, and a request with Search set to "web deploy". Today nothing reads that argument, so all three pass IsValidItem and all three rows appear. With the new check the words are "web" and "deploy"; the first name contains both, the second lacks "deploy", the third lacks "web", and only Deploy Web Site is listed. A plain substring test would find none of them, because no name contains "web deploy" in that order.

For the limit, suppose 80 items load and one called Rebuild Index comes 60th. With no Count the page takes 50 and that item is missing, whatever the user adds to the address short of a larger Count or a helpful Type. With Search set to "index" the items without that word are dropped first, so Rebuild Index is shown as long as fewer than 50 matching items come before it. With Search and Count=10 together, the ten rows are the first ten matches, not the matches among the first ten items.

The edge cases are mostly about an empty search. When the argument is absent I expect the property to be null, and the splitting helper returns an empty array for that. Text made only of spaces also splits into no words, because empty entries are removed. All over an empty array is true, so in both cases the type test alone decides, as it does now. The navigation bar, the tabs and the administration overview link here through BuildUrl with at most an application id, so they probably all arrive without a search and keep the list they get today.

The words are the same for every item, so I split them once in CreateChildControls and pass them to IsValidItem instead of splitting inside the check for each item. That turns the method group in Where into a small lambda. The type test becomes an early return of false on a mismatch, which keeps its outcome and lets the name test follow it.

The empty row needs attention too. "There are no scripts." would be misleading after a search that merely found nothing, since the scope may hold plenty of items. When there is at least one search word the row says "No scripts match the search." instead, and in every other case the present text stays. I deliberately do not repeat the user's search text in the message; the wording is clear without it, and the page then does not have to display arbitrary request input.

A test should pin down that no argument and a blank argument give the same list as before, that two words match in either order and in any case, and that one missing word excludes an item. It should combine Search with Type, so that a plan with a matching name stays out when Type is Script, and combine Search with a small Count where the matches come late in the load order. Both empty-table messages deserve a check as well. The comments on the filter and the limit describe only the type today, so they have to mention the search too.

@@ -1,8 +1,9 @@
 /*
  * Renders a table of the plans, modules and scripts stored as raft items, for either one
  * application or the global scope. The query-string arguments pick the scope, an optional
- * item-type filter and a row limit. Each loaded item is wrapped in a UnifiedScriptItem, which
- * works out the current user's permissions, opener link, delete URL and version cell once.
+ * item-type filter, an optional name search and a row limit. Each loaded item is wrapped in a
+ * UnifiedScriptItem, which works out the current user's permissions, opener link, delete URL and
+ * version cell once.
  * CreateChildControls then turns each wrapper into one table row.
  */
 using System;
@@ -34,6 +35,12 @@
         public string Count { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public RaftItemType? Type { get; set; }
+        /// <summary>
+        /// Words to look for in the item names, separated by whitespace. An item is listed only if
+        /// its name contains every word, in any order and regardless of case.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Search { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public bool Global { get; set; }
 
@@ -50,14 +57,17 @@
 
         protected override void CreateChildControls()
         {
-            // The plans, modules and scripts of the application (or the global ones), filtered by Type, at most Count of them (50 by default).
+            // The plans, modules and scripts of the application (or the global ones), filtered by Type and Search, at most Count of them (50 by default).
             var appId = this.Global ? ApplicationId.Global : this.ApplicationId;
             // The text "all" removes the limit. Other text goes through AH.ParseInt, and a null
             // result falls back to the default; for example, Count="10" gives 10.
             int count = this.Count == "all" ? int.MaxValue : AH.ParseInt(this.Count) ?? 50;
-            // The type filter runs before Take. This means the limit counts only matching items,
-            // so Type=Script with Count=5 yields up to five scripts however many plans come first.
-            var items = RaftItems.GetItems(appId, RaftItemType.Plan, RaftItemType.Module, RaftItemType.Script).Where(this.IsValidItem).Take(count).Select(i => new UnifiedScriptItem(i)).ToList();
+            // The search text is split once here, not again for every item.
+            var searchWords = this.GetSearchWords();
+            // The type and name filters run before Take. This means the limit counts only matching
+            // items, so Type=Script with Count=5 yields up to five scripts however many plans come
+            // first, and a search also finds items that lie beyond the first Count loaded ones.
+            var items = RaftItems.GetItems(appId, RaftItemType.Plan, RaftItemType.Module, RaftItemType.Script).Where(i => this.IsValidItem(i, searchWords)).Take(count).Select(i => new UnifiedScriptItem(i)).ToList();
 
             var table = new StyledTable(new StyledTableHeaderRow("Name", "Type", "Version", "Last Modified", " "));
             foreach (var i in items)
@@ -77,8 +87,12 @@
                 );
             }
             // A single cell spanning all five header columns stands in for the empty list.
+            // After a search, the scope may well hold scripts, so the text speaks of the search only.
             if (items.Count == 0)
-                table.Rows.Add(new StyledTableRow(new StyledTableCell("There are no scripts.") { ColumnSpan = 5 }));
+            {
+                var emptyText = searchWords.Length > 0 ? "No scripts match the search." : "There are no scripts.";
+                table.Rows.Add(new StyledTableRow(new StyledTableCell(emptyText) { ColumnSpan = 5 }));
+            }
 
             // The banner receives the ApplicationId property, not the Global-adjusted appId used
             // for loading.
@@ -86,16 +100,31 @@
         }
 
         /// <summary>
-        /// With no Type argument, every loaded item passes.
+        /// Splits the Search argument into its words. A missing or blank argument gives no words.
         /// </summary>
-        private bool IsValidItem(RaftItemLoadResults itm)
+        private string[] GetSearchWords()
         {
-            if (this.Type.HasValue)
+            if (this.Search == null)
             {
-                return this.Type == itm.RaftItemId.ItemType;
+                return Array.Empty<string>();
             }
 
-            return true;
+            // A null separator array splits on any whitespace.
+            return this.Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item passes if it has the requested type and its name contains every search word.
+        /// With no Type argument and no search words, every loaded item passes.
+        /// </summary>
+        private bool IsValidItem(RaftItemLoadResults itm, string[] searchWords)
+        {
+            if (this.Type.HasValue && this.Type != itm.RaftItemId.ItemType)
+            {
+                return false;
+            }
+
+            return searchWords.All(w => itm.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private sealed class UnifiedScriptItem
